The TCMB rate source only ever returns the forex selling rate. The bulletin also carries a forex buying rate and separate buying and selling rates for banknotes, but anything that values foreign cash or incoming currency has no way to get them and must make do with the wrong side of the spread. Let whoever sets up the source, or parses an already loaded bulletin, pick which of the four rates they want. Existing callers that pick nothing must keep getting forex selling exactly as now. A currency without a usable rate of the chosen kind should stay absent, not borrow another rate.

Today the choice of rate is a literal buried in the parsing loop: for each accepted currency the code reads the `ForexSelling` element, divides by the unit and scales by 10000. Neither the constructor, which takes only an `HttpClient`, nor `Cozumle`, which takes only the document, lets a caller say anything about the kind of rate. The other figures are in the document that has already been downloaded and loaded, and they are simply never looked at.

That matters because the sides of a spread are not interchangeable. Money a business receives in foreign currency is normally valued at a buying rate, and physical notes have their own pair of rates. With only one figure on offer, a caller has to accept selling for everything or write a second parser that repeats the unit handling and the scaling. The second route is how two slightly different roundings end up in one program.

I make the kind of rate a small enum nested in the class, with forex selling as its first member and the default. Nesting keeps it next to the feed whose elements it describes and avoids claiming a general name in the namespace. I considered taking the element name as a plain string, but then a typo would yield an empty dictionary with no complaint, which looks just like a bulletin with no rates. A switch maps each member to its element and throws `ArgumentOutOfRangeException` for an undefined value. In `GetirAsync` that surfaces only when parsing starts, after the download, which I accept for what is a programming mistake.

Returning all four rates at once would be the other obvious design. It would change the dictionary of `long` values that `GetirAsync` returns, and that shape probably comes from the `IKurKaynagi` interface, so every consumer would be drawn in. Fixing the kind when the source is constructed leaves the method's signature alone. Someone who needs two kinds from one bulletin can load the document once and call `Cozumle` twice.

Compatibility decides the remaining details. The back office registration builds the source with just an `HttpClient`, so the constructor's new parameter is optional and that call still compiles and still gets forex selling. For `Cozumle` I keep the one-argument form as its own overload that forwards to the new one, since it may also be passed somewhere as a delegate, where an optional parameter would not help. `Ad` stays "TCMB" for every kind. If anything stores rates by source name, two differently configured sources would share that name, which still has to be checked before both are used side by side.

Take a yen entry with `Unit` 100, `ForexBuying` 25.3 and `ForexSelling` 25.5, assuming the currency is one of those accepted. The present lines give 2550 whatever the caller is after. With the new lines the default still gives 2550, and asking for forex buying gives 25.3 / 100 * 10000, which is 2530. A dollar entry with `Unit` 1, `ForexBuying` 32.1 and `ForexSelling` 32.1578 gives 321578 today and by default, and 321000 on the buying side.

Gaps need a deliberate answer, because a bulletin may well leave the banknote figures blank for some currencies. An empty or missing element fails `decimal.TryParse`, so the currency is left out, exactly as a blank selling rate is treated now. I do not fall back to the forex figure: a caller who asked for banknote buying would have no means of telling that it had been given something else. Zero and negative values remain excluded by the same condition.

Tests should load one small document in which all four elements differ and assert the value for each kind, so that a swapped mapping is caught. They should also pin that the one-argument `Cozumle` equals an explicit request for forex selling, that the unit division applies to a buying rate, and that a blank banknote element drops the currency even though its forex rates are present. The element names for the three new kinds are worth comparing once with a real bulletin, because a misspelt one would only show up as missing currencies.

@@ -1,8 +1,9 @@
 /*
- * Downloads the TCMB today.xml feed and turns the ForexSelling rate of each currency listed in
- * FinansServisi.Dovizler into a per-unit value scaled by 10000 and stored as a long. GetirAsync
- * streams and loads the document, then passes it to the static Cozumle, which can also be called
- * directly with an already loaded XDocument.
+ * Downloads the TCMB today.xml feed and turns one rate of each currency listed in
+ * FinansServisi.Dovizler into a per-unit value scaled by 10000 and stored as a long. Which rate
+ * is read (forex or banknote, buying or selling) is chosen with KurTuru; the default is
+ * ForexSelling. GetirAsync streams and loads the document, then passes it to the static Cozumle,
+ * which can also be called directly with an already loaded XDocument.
  */
 using System.Net.Http;
 using System.Xml.Linq;
@@ -17,11 +18,22 @@
 {
     public const string Adres = "https://www.tcmb.gov.tr/kurlar/today.xml";
 
+    /// <summary>Bültende her para birimi için verilen kur türleri.</summary>
+    public enum KurTuru
+    {
+        DovizSatis,
+        DovizAlis,
+        EfektifSatis,
+        EfektifAlis,
+    }
+
     private readonly HttpClient _http;
+    private readonly KurTuru _tur;
 
-    public TcmbKurKaynagi(HttpClient http)
+    public TcmbKurKaynagi(HttpClient http, KurTuru tur = KurTuru.DovizSatis)
     {
         _http = http;
+        _tur = tur;
     }
 
     public string Ad => "TCMB";
@@ -30,12 +42,26 @@
     {
         await using var akis = await _http.GetStreamAsync(Adres, ct);
         var d = await XDocument.LoadAsync(akis, LoadOptions.None, ct);
-        return Cozumle(d);
+        return Cozumle(d, _tur);
     }
 
-    /// <summary>Today.XML → para birimi kodu (büyük harf) → 10000 li birim kuru.</summary>
+    private static string ElementAdi(KurTuru tur) => tur switch
+    {
+        KurTuru.DovizSatis => "ForexSelling",
+        KurTuru.DovizAlis => "ForexBuying",
+        KurTuru.EfektifSatis => "BanknoteSelling",
+        KurTuru.EfektifAlis => "BanknoteBuying",
+        _ => throw new ArgumentOutOfRangeException(nameof(tur), tur, null),
+    };
+
+    /// <summary>Today.XML → para birimi kodu (büyük harf) → 10000 li birim döviz satış kuru.</summary>
     public static IReadOnlyDictionary<string, long> Cozumle(XDocument xml)
+        => Cozumle(xml, KurTuru.DovizSatis);
+
+    /// <summary>Today.XML → para birimi kodu (büyük harf) → seçilen türün 10000 li birim kuru.</summary>
+    public static IReadOnlyDictionary<string, long> Cozumle(XDocument xml, KurTuru tur)
     {
+        var alan = ElementAdi(tur);
         // The comparer makes key lookups ignore case, and stored keys are upper-cased.
         var sonuc = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         foreach (var el in xml.Descendants("Currency"))
@@ -51,16 +77,16 @@
 
             // Unit (ör. JPY=100 → kur 100 birim içindir) → 1 birim kura indir
             var birim = int.TryParse((string?)el.Element("Unit"), out var u) && u > 0 ? u : 1;
-            if (decimal.TryParse((string?)el.Element("ForexSelling"),
+            if (decimal.TryParse((string?)el.Element(alan),
                     System.Globalization.NumberStyles.Number,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    out var satis) && satis > 0)
+                    out var kur) && kur > 0)
             {
-                // For example, JPY with Unit 100 and ForexSelling 25.5 gives 25.5/100*10000 =
+                // For example, JPY with Unit 100 and a rate of 25.5 gives 25.5/100*10000 =
                 // 2550. A later duplicate code overwrites the earlier one. Rates that fail to
-                // parse or are not positive are left out.
+                // parse or are not positive are left out; no other rate kind is used instead.
                 sonuc[kod.ToUpperInvariant()] =
-                    (long)Math.Round(satis / birim * 10000m, MidpointRounding.AwayFromZero);
+                    (long)Math.Round(kur / birim * 10000m, MidpointRounding.AwayFromZero);
             }
         }
         return sonuc;
